A ballot's vote map can hold entries with a zero or negative count. The check for whether a ballot has any votes ignores those entries, yet converting it to a `Ballot` or to the string-keyed map carries them along with the real votes. Callers who want only what counts as a vote must filter the map themselves and repeat the rule.

Let a caller ask either conversion to carry only the votes that count, by the same rule `HasVotes` uses. Conversions called as they are today must give exactly what they give now, and the map's shape must not change.

The class already has an opinion on what a vote is. `HasVotes` loops over `Votes` and returns true at the first entry whose value is above zero, so zero and negative counts do not qualify. The two outgoing conversions do not share that opinion. `ToBallot` hands `Votes` straight to the `Ballot` constructor, and `ToDictionary` copies every pair into the nested map. Neither offers a choice, so a caller who wants only the real votes has to rebuild the map beforehand and restate the rule.

Take a ballot for turn 4 with votes a = 3, b = 0 and c = -1, not locked. `HasVotes` is true because of a. Today `ToDictionary()` gives a votes map with all three entries, and `ToBallot()` passes all three to `Ballot`. With the new choice switched on, the votes map holds a = 3 alone, and `Ballot` is given a map holding a = 3 alone. The turn stays 4 and the locked flag stays false in both cases.

I can't simply make the conversions drop these entries. The receiver in this program checks `HasVotes` and then calls `ToBallot()` to submit the ballot, and the fake backend stores the result of `ToDictionary()`. Someone may rely on a zero entry surviving, for example to show that a key was touched and then cleared. So the filtering has to be something the caller requests, and the calls without arguments have to carry everything as they do now.

I give each conversion an overload with a `countedOnly` argument and let the parameterless version forward with false. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and any place that passes the method as a delegate. Keeping the parameterless methods avoids both at the price of a few lines.

Another route is a method that returns a reduced `BallotWire`, on which either conversion could then be called. It is tempting, since both conversions would come for free. I prefer the argument because a reduced object looks like any other `BallotWire` while its `Votes` no longer match what was read or built, and it could be passed on without anyone noticing. With the argument, the object stays faithful and the loss is visible at the very call where it happens.

The rule itself should exist once. I move the comparison with zero into a small private `IsCounted`, which `HasVotes` and the filter both use, so that the two can't drift apart. The result of `HasVotes` does not change, and its comment about a map of zero counts stays true. A second private helper, `VotesToCarry`, picks the map for both conversions: `Votes` itself when nothing is to be left out, otherwise a fresh dictionary of the counted entries. Because it returns the same `Votes` reference in the plain case, `Ballot` receives the very argument it receives today.

The edge case worth settling is a ballot where nothing counts, say turn 4 with b = 0 only. Under the new choice `ToDictionary` still writes the votes key, now with an empty map, instead of leaving the key out. That keeps the shape the same for anyone reading the result, with turn and votes always present. A real database may well drop an empty map when it stores it, so a reader probably meets a ballot without votes in that case. `Parse` passes whatever it finds there to `AsIntMap`, and the way that helper treats a missing value still has to be checked before someone stores filtered ballots.

The filter must never touch `Votes`. The map may be the very one the caller supplied, and both conversions can be called on the same object with different choices, in any order. Building a new dictionary on each filtered call takes care of that, and the cost is small for a ballot's handful of keys. Keys and positive counts are copied as they are; nothing is clamped, summed or capped, since the aim is only to leave out what `HasVotes` already ignores.

Tests should pin the mixed example through both conversions, with and without the choice, and check that `Votes` still has three entries afterwards. A ballot with only zero or negative counts should give an empty votes map under the choice, still with its turn, and still with its locked flag when it is set. One more case should confirm that for a ballot of positive counts alone the filtered and the plain results hold the same entries, and that a count of exactly 1 is kept, since that is where the boundary lies.

@@ -1,7 +1,8 @@
 /*
  * Carries a Ballot's turn, per-key vote counts and lock flag in a form that converts to and from a
  * string-keyed object map; From and ToBallot move between it and Ballot, while ToDictionary and
- * Parse build and read the map.
+ * Parse build and read the map. ToBallot and ToDictionary carry every entry of Votes unless asked
+ * for the counted votes only, which are the entries that make HasVotes true.
  */
 using System.Collections.Generic;
 using Syretec.VoteCombat.Core;
@@ -30,7 +31,7 @@
                 // Only a positive count makes this true; a map holding only zero counts yields
                 // false.
                 foreach (var kv in Votes)
-                    if (kv.Value > 0)
+                    if (IsCounted(kv.Value))
                         return true;
                 return false;
             }
@@ -43,13 +44,27 @@
 
         public Ballot ToBallot()
         {
-            return new Ballot(Turn, Votes, Locked);
+            return ToBallot(countedOnly: false);
+        }
+
+        public Ballot ToBallot(bool countedOnly)
+        {
+            // With countedOnly the ballot gets no zero or negative counts; turn and lock flag are
+            // carried either way.
+            return new Ballot(Turn, VotesToCarry(countedOnly), Locked);
         }
 
         public Dictionary<string, object> ToDictionary()
         {
+            return ToDictionary(countedOnly: false);
+        }
+
+        public Dictionary<string, object> ToDictionary(bool countedOnly)
+        {
+            // The "votes" key is always written, with an empty map when countedOnly leaves no
+            // entry, so the shape of the result does not depend on the counts.
             var votes = new Dictionary<string, object>();
-            foreach (var kv in Votes)
+            foreach (var kv in VotesToCarry(countedOnly))
                 votes[kv.Key] = kv.Value;
 
             var result = new Dictionary<string, object>
@@ -75,5 +90,25 @@
                 VoteCombatWireValues.AsIntMap(map.GetValueOrDefault("votes")),
                 map.GetBool("locked", false));
         }
+
+        private IReadOnlyDictionary<string, int> VotesToCarry(bool countedOnly)
+        {
+            if (!countedOnly)
+                return Votes;
+
+            // The counted votes go into a map of their own; Votes may belong to the caller and is
+            // left as it is.
+            var counted = new Dictionary<string, int>();
+            foreach (var kv in Votes)
+                if (IsCounted(kv.Value))
+                    counted[kv.Key] = kv.Value;
+            return counted;
+        }
+
+        // The single rule for which entries are votes, shared by HasVotes and VotesToCarry.
+        private static bool IsCounted(int count)
+        {
+            return count > 0;
+        }
     }
 }
